The string entry screen can only judge a value by whether it is empty and by how long it is. When a workflow needs a particular form, such as six digits, a value of the right length but the wrong form is still sent, and the user learns of the mistake late or not at all. A workflow should be able to state optionally, as a regular expression, which form the whole value must have, and which message appears when it does not fit. The value must then stay on the screen for correction. Screens that state no form must behave as before.

SendDataEntered is the place where a typed or scanned value leaves the screen, and its opening comment sums up the local rules. Without forced entry only the maximum length is checked. With forced entry an empty value, a too-short one and a too-long one are rejected in that order. Every one of these rules is about quantity. Nothing there looks at which characters the value consists of, so a workflow that needs a certain form cannot have the screen enforce it.

Take a workflow that wants a six-digit number, with both limits set to 6 and forced entry on. If the user types 12AB56, the value is not empty and its length is exactly 6, so none of the local rules objects. Once ForwardValidation agrees, StringEntered receives 12AB56. The workflow then has to discover the error itself, after the screen has already sent its reply, which is the wrong moment on a device where the user could simply have retyped the value.

The need is therefore an optional rule about form, stated by the workflow in the same way as the limits. A regular expression is the natural carrier: it is a plain string like the other transferred settings, the standard library evaluates it, and it covers digits, prefixes and fixed layouts without a separate flag for each. A digits-only switch would be simpler, but it would answer just one case and invite a second switch soon after.

ForwardValidation already stands between the local checks and the reply, so I could leave the matter to it. I prefer not to. It takes no argument here and returns only a yes or no, and whatever it does is probably shared with other screens. The form of a string belongs to this screen, next to its length limits, so I add a ValuePattern setter and a check that runs just before ForwardValidation. That order also means the veto is only asked about values that have passed every local rule.

The pattern has to describe the whole value. A bare IsMatch succeeds as soon as the expression is found anywhere, so [0-9]{6} would accept 1234567 because six digits sit inside it. I wrap the given text between \A and \z, with a non-capturing group around it. The group matters for alternatives: with A|B the anchors would otherwise bind to one side each. I choose \z rather than the dollar sign because the latter also tolerates a line feed at the very end, and this screen can hold more than one line.

Which text to test is the subtle part. The reply does not carry the raw textbox contents but the result of BarcodeHelper.StripAimIds. If a scan arrives as ]C0123456 and the helper takes the ]C0 prefix off, the workflow gets 123456. Testing the raw text against [0-9]{6} would reject a perfectly good scan because of a prefix the workflow never sees. So the check strips first and judges exactly what StringEntered would receive.

An empty value needs a decision too. Without forced entry an empty value is still sent today, and that is how the user says there is nothing to enter. If the pattern applied there, [0-9]{6} would quietly turn an optional field into a mandatory one, and the workflow would have to write an odd pattern to undo it. I let an empty stripped value pass the form check and leave the question of emptiness to the forced entry mode, which rejects it before the pattern is reached. The two settings stay independent.

With the new rule the first example changes as wanted. For 12AB56 and the pattern [0-9]{6}, the value is not empty, the expression does not match, the user is notified, and SendDataEntered returns before ForwardValidation and before the reply channel is touched. For 123456 the expression matches and the method continues as it does now, ending in StringEntered with 123456. Without forced entry the same two inputs give the same two results, because the check is asked in both branches.

The user has to be told what is wrong, and no existing message fits: a complaint about the length would mislead. I do not want to invent a message key either, since the texts probably live in resources outside this screen and a missing key would show up as something unreadable. The workflow knows best what it asked for, so it names the key through a second setter, ValuePatternMessage. If it names none, I fall back to the information text with its parameters, which is probably the prompt that told the user what to enter.

After the notification the screen should behave as it does for any other rejected value, so I put the focus back into the textbox and select its contents. The next keystroke or scan then replaces the wrong value. I keep this inside the new check, which returns whether sending may go on. Each branch then needs only a short condition, and the existing rejections keep their own code, texts and order.

The setter builds the Regex right away instead of keeping the string until the user presses forward. A malformed pattern is a mistake in the workflow, and it is better for the constructor to throw an ArgumentException while the screen is being set up than while the user waits for a reply. It also means the expression is built once, however many attempts the user needs. A null or empty string clears the field, and a null field means every form is accepted. That is also the state of a screen nobody configures, so existing workflows send exactly what they send today.

Some things around the change need attention. The comment at the top of SendDataEntered lists the rules and would become false, so it has to mention the pattern and its place in the order. The setters are public on this class, but workflows probably reach the screen through an interface, and that would need the same two members before they can use them there. The touch screen variant is a class of its own with the same kind of Forward and Back handlers, and it does not gain the rule from this.

Matching uses the default options, so letter case counts: a pattern of [A-Z]{3} refuses abc. Where a workflow wants either case, it can say so in the expression with (?i), which stays valid inside the wrapping group. I see no reason for a separate setting, and I would rather have the pattern mean what any reader of regular expressions expects than add a rule of the screen's own.

Tests should pin down the decisions rather than the library. With [0-9]{6}, 123456 is sent while 12AB56 and 1234567 are refused, with and without forced entry. An empty value is still sent when entry is not forced. A scan with an AIM prefix passes if the stripped value fits. The message comes from the given key, or from the information text when no key is set. An unset or empty pattern accepts 12AB56 as before, and a malformed one throws when it is assigned.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.Barcode;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -66,6 +67,16 @@
         private int m_minimumNumberOfCharacters;
 
         /// <summary>
+        /// null means that a value of any form is accepted.
+        /// </summary>
+        private Regex m_valuePattern;
+
+        /// <summary>
+        /// Without a key the information text is shown for a value of the wrong form.
+        /// </summary>
+        private string m_valuePatternMessage;
+
+        /// <summary>
         /// 0 makes OnLoad pick the default toolbar buttons.
         /// </summary>
         private ToolBarButtons m_enabledToolBarButtons = 0;
@@ -182,6 +193,34 @@
         public int MaximumNumberOfCharacters
         {
             set { this.m_maximumNumberOfCharacters = value; }
+        }
+
+        /// <summary>
+        /// Property setter used to transfer the regular expression which the
+        /// whole entered value has to match. Null or an empty string accepts
+        /// values of any form. An empty value is never checked against it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The regular expression is malformed.</exception>
+        public string ValuePattern
+        {
+            set
+            {
+                // The anchors demand a match of the whole value; the group keeps alternatives
+                // such as "A|B" together between them.
+                this.m_valuePattern = string.IsNullOrEmpty(value)
+                    ? null
+                    : new Regex(@"\A(?:" + value + @")\z");
+            }
+        }
+
+        /// <summary>
+        /// Property setter used to transfer the key of the message which is
+        /// displayed if the entered value does not match the value pattern.
+        /// The information text is displayed if no key is set.
+        /// </summary>
+        public string ValuePatternMessage
+        {
+            set { this.m_valuePatternMessage = value; }
         }
 
         /// <summary>
@@ -367,9 +406,10 @@
         /// </summary>
         private void SendDataEntered()
         {
-            // Without forced entry only the maximum length is checked here, so an empty value or
-            // one shorter than the minimum is still sent. With forced entry an empty value, a
-            // too-short one and a too-long one are each rejected, in that order.
+            // Without forced entry only the maximum length and the value pattern are checked here,
+            // so an empty value or one shorter than the minimum is still sent. With forced entry an
+            // empty value, a too-short one, a too-long one and one that does not match the value
+            // pattern are each rejected, in that order.
             if (!this.m_forceDataEntry)
             {
                 if (this.m_txtValue != null && this.m_txtValue.Text.Length > m_maximumNumberOfCharacters)
@@ -380,6 +420,10 @@
                     this.m_txtValue.SelectAll();
                     return;
                 }
+                if (!this.CheckValuePattern())
+                {
+                    return;
+                }
                 // this pass is useful when local screen checks not needed
                 if (!this.ForwardValidation())
                 {
@@ -423,6 +467,10 @@
                     this.m_txtValue.SelectAll();
                     return;
                 }
+                if (!this.CheckValuePattern())
+                {
+                    return;
+                }
                 // this pass is useful when local screen checks not needed
                 if (!this.ForwardValidation())
                 {
@@ -432,6 +480,37 @@
                 this.PrepareToSendReply();
                 this.m_replyChannel.StringEntered(BarcodeHelper.StripAimIds(this.m_txtValue.Text));
             }
+        }
+
+        /// <summary>
+        /// Checks the entered value against the value pattern, if one is set,
+        /// and notifies the user if it does not match.
+        /// </summary>
+        /// <returns>true if the value may be sent; otherwise, false.</returns>
+        private bool CheckValuePattern()
+        {
+            if (this.m_valuePattern == null)
+            {
+                return true;
+            }
+
+            // The pattern describes the value the workflow receives, so AIM identifiers are
+            // stripped as they are for the reply.
+            string value = BarcodeHelper.StripAimIds(this.m_txtValue.Text);
+            // Whether an empty value is allowed is decided by the forced data entry mode alone.
+            if (String.IsNullOrEmpty(value) || this.m_valuePattern.IsMatch(value))
+            {
+                return true;
+            }
+
+            string message = String.IsNullOrEmpty(this.m_valuePatternMessage)
+                ? GetMessage(this.m_information, this.m_parameters)
+                : GetMessage(this.m_valuePatternMessage);
+            NotifyInvalidInput(message, false);
+            // Set cursor back into text box and select the text to enable quick corrections:
+            this.m_txtValue.Focus();
+            this.m_txtValue.SelectAll();
+            return false;
         }
         #endregion
 
